The node mapping in ExtensionConfigurator repeats itself in ways that hide what differs. Every store-wide lookup spells out the same configuration name, the value meal display settings sit in a long inline block that names each value twice, and the rule for which tax types and tax chains count as active is written out separately for each. A slip in one copy would go unnoticed. Each of these rules should be stated once, so the mapping reads as a plain list of settings. The resulting configuration section must stay exactly the same: names, values, fallbacks and order.

MapServiceNodeForCustomEntities reads eleven values for a node, and all eleven pass "Store.wide" as the configuration name to GetConfigFromPosDb. Four are plain node values such as SelectedCurrency with the fallback "OFF"; the other seven belong to the value meal display. The configuration name never varies within this method, so it carries no information at each site, yet a typo in one of them would compile and probably just yield the fallback without complaint.

The value meal part has a second kind of repetition. Inside the lambda given to ForSubSection, each of the seven values is first stored in a local and then handed to SetParameter a few lines further down. To see that ShowDiscount comes from VMDisplay_ShowDiscount with the fallback "DISABLED" and is then converted, I have to match two distant lines through a variable name. Nothing uses those locals a second time.

The third repetition is in the tax fillers. FillTaxType and FillTaxChain each contain the same query over StoreDbXml: take the descendants with a given element name, keep those that have a statusCode attribute, and require that it equals "ACTIVE". Only the element name differs. If the notion of an active entry ever changes, both copies have to change together, and the comment explaining the rule sits on just one of them.

For the lookups I want a small private accessor, GetStoreWideParam, that fixes the configuration name and delegates to GetConfigFromPosDb. I prefer that to giving GetConfigFromPosDb a default configuration name. Its parameters are all strings, so reordering or omitting one is easy to get wrong without the compiler noticing, and reads from any other configuration should still have to say which one they mean. Delegating also keeps the culture-invariant section comparer in the single place where it is now.

For the value meal settings I move the body of the lambda to its own method, MapValueMealDisplay, taking a section builder and the node name. That is the shape this class already uses, with private Map methods receiving a builder. Each setting then becomes one SetParameter call holding the target name, the source name, the fallback and, where it applies, the conversion. I considered a further helper that reads and converts in one step, but five of the seven values are converted and two are free text, and I would rather keep ConvertParamValueToBool visible on exactly the ones that need it.

For the tax entries I introduce GetActiveStoreDbElements, which takes the element name and returns the filtered elements. The explanation about the exact, case-sensitive match moves there, since that is where the rule now lives. The comment on the Integrator property says that the tax fillers read it. After this they reach it through the shared query, so that comment needs to name the new reader as well as GetConfigFromPosDb and the ingredient filler.

Timing deserves some care. Today the tax query is built inside the factory lambda passed to FromCustomEntity, not when the filler method runs. I keep the call to GetActiveStoreDbElements inside that same lambda, so Integrator and its XML are still read when the factory is invoked. Where returns a deferred sequence just as the query expression does, so enumeration happens at the same point too.

In the value meal section the reads stay inside the sub-section callback and keep their order, from VMDisplay_ShowAsSinglePrice to VMDisplay_SuppressDiscount. One small thing does shift: reads and SetParameter calls now alternate, where today all seven reads come first. With ordinary lookups that return a stored value or the fallback, the section ends up identical. It would only matter if a lookup threw halfway, and then the callback fails in either form.

Two concrete cases show that the values hold. If a node has no VMDisplay_ShowAsSinglePrice, the present code gets "ENABLED" from the fallback, converts it and sets ShowAsSinglePrice to "true"; the new chain passes the same section, name and fallback with "Store.wide" supplied by the accessor, and also sets "true". If VMDisplay_UpChargeText is missing, both forms set UpchargeText to "Drink Upcharge" untouched, because that value is never converted.

On the tax side, a TaxType whose statusCode is "ACTIVE" is listed before and after. One with "Active" is left out in both, since the comparison stays an exact ==, and one without the attribute is left out because HasAttribute is still tested first. The same three answers hold for TaxChain. The nested TaxTypeIds list is still filled from the chain element at hand, because the element type coming out of the query is XElement as before.

The raw SalesReceiptSEQFormat value in MapServiceNodeForCustomEntities needs attention, because it is tempting to convert it while tidying. It is set as the plain string today, and the comment beside it says so deliberately. I leave it unconverted, so a stored "ENABLED" still arrives as "ENABLED" there. Changing that would alter what a reader of the section gets, which is a different question from removing duplication.

Nothing public moves. The extension class calls ConfigureReportsExtension with the integrator and the list of services, and that signature stays as it is; all the new methods are private. A useful test would drive that entry point with a fake integrator and pin the eleven store-wide lookups, including section, parameter name and fallback, along with the converted values. It should also feed tax types and chains with "ACTIVE", "Active" and no statusCode, and check that only the first kind is listed in each.

@@ -20,8 +20,8 @@
 	public class ExtensionConfigurator : IExtensionConfigurator
 	{
 		/// <summary>
-		/// Assigned only by ConfigureReportsExtension; GetConfigFromPosDb and the tax and
-		/// ingredient fillers read it, so they rely on that call having run.
+		/// Assigned only by ConfigureReportsExtension; GetConfigFromPosDb, GetActiveStoreDbElements
+		/// and the ingredient filler read it, so they rely on that call having run.
 		/// </summary>
 		private INp6IntegratorPlugin Integrator { get; set; }
 
@@ -76,12 +76,12 @@
 		{
 			// Each lookup passes its last argument as the fallback; for example, SelectedCurrency
 			// is requested with "OFF" and ServicTarget with "90".
-			var selectedCurrency = this.GetConfigFromPosDb(nodeName, "Store.wide", "ForeignCurrency", "SelectedCurrency", "OFF");
-			var servicTarget = this.GetConfigFromPosDb(nodeName, "Store.wide", "ProductionPresets", "ServicTarget", "90");
-			var oepeTarget = this.GetConfigFromPosDb(nodeName, "Store.wide", "ProductionPresets", "OEPETarget", "120");
+			var selectedCurrency = this.GetStoreWideParam(nodeName, "ForeignCurrency", "SelectedCurrency", "OFF");
+			var servicTarget = this.GetStoreWideParam(nodeName, "ProductionPresets", "ServicTarget", "90");
+			var oepeTarget = this.GetStoreWideParam(nodeName, "ProductionPresets", "OEPETarget", "120");
 			// This value is set as the raw string, whereas MapReport passes its own
 			// SalesReceiptSEQFormat reads through ConvertParamValueToBool.
-			var salesReceiptSeqFormat = this.GetConfigFromPosDb(nodeName, "Store.wide", "Report", "SalesReceiptSEQFormat", "false");
+			var salesReceiptSeqFormat = this.GetStoreWideParam(nodeName, "Report", "SalesReceiptSEQFormat", "false");
 
 			builder
 				.SetParameter("SelectedCurrency", selectedCurrency)
@@ -90,29 +90,23 @@
 				.SetParameter("SalesReceiptSEQFormat", salesReceiptSeqFormat)
 				.ForSubSection(
 					"ValueMealDisplay", 
-					configBuilder =>
-					{
-						var vmDisplayShowAsSinglePrice = this.GetConfigFromPosDb(nodeName, "Store.wide", "ValueMealDisplay", "VMDisplay_ShowAsSinglePrice", "ENABLED");
-						var vmDisplayShowUpCharge = this.GetConfigFromPosDb(nodeName, "Store.wide", "ValueMealDisplay", "VMDisplay_ShowUpCharge", "ENABLED");
-						var vmDisplayUpChargeText = this.GetConfigFromPosDb(nodeName, "Store.wide", "ValueMealDisplay", "VMDisplay_UpChargeText", "Drink Upcharge");
-						var vmDisplayShowDiscount = this.GetConfigFromPosDb(nodeName, "Store.wide", "ValueMealDisplay", "VMDisplay_ShowDiscount", "DISABLED");
-						var vmDisplayDiscountText = this.GetConfigFromPosDb(nodeName, "Store.wide", "ValueMealDisplay", "VMDisplay_DiscountText", "Down Charge");
-						var vmDisplayInLineText = this.GetConfigFromPosDb(nodeName, "Store.wide", "ValueMealDisplay", "VMDisplay_InLineText", "DISABLED");
-						var vmDisplaySuppressDiscount = this.GetConfigFromPosDb(nodeName, "Store.wide", "ValueMealDisplay", "VMDisplay_SuppressDiscount", "ENABLED");
-
-						// ConvertParamValueToBool turns "ENABLED" into "true" and "DISABLED" into
-						// "false", ignoring case, and passes any other value through unchanged.
-						// The default "ENABLED" therefore becomes "true", while text values such
-						// as "Drink Upcharge" are set without conversion.
-						configBuilder
-							.SetParameter("ShowAsSinglePrice", vmDisplayShowAsSinglePrice.ConvertParamValueToBool())
-							.SetParameter("ShowUpCharge", vmDisplayShowUpCharge.ConvertParamValueToBool())
-							.SetParameter("UpchargeText", vmDisplayUpChargeText)
-							.SetParameter("ShowDiscount", vmDisplayShowDiscount.ConvertParamValueToBool())
-							.SetParameter("DiscountText", vmDisplayDiscountText)
-							.SetParameter("InlineText", vmDisplayInLineText.ConvertParamValueToBool())
-							.SetParameter("SuppressDiscount", vmDisplaySuppressDiscount.ConvertParamValueToBool());
-					});
+					sectionBuilder => this.MapValueMealDisplay(sectionBuilder, nodeName));
+		}
+
+		private void MapValueMealDisplay(IConfigurationSectionBuilder builder, string nodeName)
+		{
+			// ConvertParamValueToBool turns "ENABLED" into "true" and "DISABLED" into
+			// "false", ignoring case, and passes any other value through unchanged.
+			// The default "ENABLED" therefore becomes "true", while text values such
+			// as "Drink Upcharge" are set without conversion.
+			builder
+				.SetParameter("ShowAsSinglePrice", this.GetStoreWideParam(nodeName, "ValueMealDisplay", "VMDisplay_ShowAsSinglePrice", "ENABLED").ConvertParamValueToBool())
+				.SetParameter("ShowUpCharge", this.GetStoreWideParam(nodeName, "ValueMealDisplay", "VMDisplay_ShowUpCharge", "ENABLED").ConvertParamValueToBool())
+				.SetParameter("UpchargeText", this.GetStoreWideParam(nodeName, "ValueMealDisplay", "VMDisplay_UpChargeText", "Drink Upcharge"))
+				.SetParameter("ShowDiscount", this.GetStoreWideParam(nodeName, "ValueMealDisplay", "VMDisplay_ShowDiscount", "DISABLED").ConvertParamValueToBool())
+				.SetParameter("DiscountText", this.GetStoreWideParam(nodeName, "ValueMealDisplay", "VMDisplay_DiscountText", "Down Charge"))
+				.SetParameter("InlineText", this.GetStoreWideParam(nodeName, "ValueMealDisplay", "VMDisplay_InLineText", "DISABLED").ConvertParamValueToBool())
+				.SetParameter("SuppressDiscount", this.GetStoreWideParam(nodeName, "ValueMealDisplay", "VMDisplay_SuppressDiscount", "ENABLED").ConvertParamValueToBool());
 		}
 
 		/// <summary>
@@ -127,6 +121,13 @@
 					paramName,
 					fallback,
 					System.StringComparer.InvariantCulture);
+
+		/// <summary>
+		/// Reads a node's parameter from its "Store.wide" configuration. Reads from any other
+		/// configuration call GetConfigFromPosDb and name it themselves.
+		/// </summary>
+		private string GetStoreWideParam(string serviceNode, string sectionName, string paramName, string fallback)
+			=> this.GetConfigFromPosDb(serviceNode, "Store.wide", sectionName, paramName, fallback);
 
 		private void MapLocalization(IConfigurationSectionMapper mapper)
 		{
@@ -181,11 +182,7 @@
 
 		private void FillTaxType(IConfigurationListSectionBuilder builder)
 		{
-			// Only TaxType elements whose statusCode is exactly "ACTIVE" are included; the
-			// comparison uses ==, so it is case-sensitive. HasAttribute is checked before
-			// GetAttribute, and the query is rebuilt each time the factory lambda runs.
-			builder.FromCustomEntity(() => from x in this.Integrator.StoreDbXml.Descendants("TaxType") where
-				 x.HasAttribute("statusCode") && x.GetAttribute("statusCode") == "ACTIVE" select x,
+			builder.FromCustomEntity(() => this.GetActiveStoreDbElements("TaxType"),
 				 (sectionBuilder, s) =>
 					sectionBuilder.SetParameter("TaxId", s.GetElement("TaxId"))
 								.SetParameter("TaxRate", s.GetElement("TaxRate")));
@@ -195,7 +192,7 @@
 		{
 			// For each active chain, the nested TaxTypeIds list is filled from that same chain
 			// element s, so ids never mix across chains.
-			builder.FromCustomEntity(() => from x in this.Integrator.StoreDbXml.Descendants("TaxChain") where x.HasAttribute("statusCode") && x.GetAttribute("statusCode") == "ACTIVE" select x,
+			builder.FromCustomEntity(() => this.GetActiveStoreDbElements("TaxChain"),
 						 (sectionBuilder, s) =>
 							 sectionBuilder.SetParameter("TaxChainId", s.GetElement("TaxChainId"))
 										   .SetParameter("Rule", s.GetElement("Rule"))
@@ -213,6 +210,15 @@
 				() => taxChain.Descendants("TaxTypeId"),
 				(sectionBuilder, s) => sectionBuilder.SetParameter("taxId", s.GetAttribute("taxId")));
 		}
+
+		/// <summary>
+		/// Returns only the elements whose statusCode is exactly "ACTIVE"; the comparison uses ==,
+		/// so it is case-sensitive. HasAttribute is checked before GetAttribute, and the query is
+		/// rebuilt on every call.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<XElement> GetActiveStoreDbElements(string elementName)
+			=> this.Integrator.StoreDbXml.Descendants(elementName)
+				.Where(x => x.HasAttribute("statusCode") && x.GetAttribute("statusCode") == "ACTIVE");
 
 		private void MapLanrarelIngredientGroups(IConfigurationListSectionBuilder builder)
 		{
